The dashboard's user and job type filters misbehave when used quickly. Each filter change starts a server reload that nobody waits for, so replies can arrive out of order. An older reply can overwrite the report for the user now selected, and the recorded "last loaded" filters can end up wrong. Reading the user list during rendering can clear the selection and fire two more requests. The pipeline/backlog chart is also built only once and never follows the filters. Wanted: one reload per filter change, stale replies ignored, no data left stuck loading, and a chart that matches the current report.

Today `SelectedJobType` and `SelectedUserId` both start `ReloadFromServer(true)` from their setters without awaiting it. Two quick selections therefore put two requests in flight at once. `ReloadFromServer` never checks whether a newer request was started while it waited. Whichever reply comes back last sets `dto.DashboardReport`. It then writes `oldSelectedUserId = SelectedUserId`, which reads the property's value at that moment, not the value that was sent.

Take user 5, then user 9. If the reply for 9 arrives first and the reply for 5 arrives second, the page shows user 5's report while the dropdown says 9. `oldSelectedUserId` is 9, so nothing later notices the mismatch.

The `UserList` getter makes this worse. It is read during rendering, and `Search` reads it too through `SelectedUserId != null && UserList != null`. If the selected user lacks the selected job type, the getter assigns `SelectedUserId = null`, which starts a reload. It then calls `ReloadFromServer(true)` itself. So a job type change with user 7 selected, where 7 lacks the new type, issues one request for (type, 7) from the job type setter. When the page renders, two more requests for (type, null) follow. All three race as described above. `ResetFilters` also starts two reloads when a user is selected, one per setter.

The chart is another gap. `chartData` is built only in `OnInitializedAsync`, after the first load. Later reloads replace `dto.DashboardReport` when the user or job type changes, but the donut chart keeps the totals from the first load.

My plan has several parts. `UserList` becomes a plain filter with no side effects. The "selected user no longer fits the job type" rule moves into the `SelectedJobType` setter. That setter sets the backing `selectedUserId` field directly, not the property, so one reload carries both changes. The test for a fitting user goes into a small helper. If `dto.Users` is missing it answers true, because no judgement can be made. Otherwise it requires the user to be listed, and to hold the job type when one is given, the same test the old getter applied. Without a selected user the setter still does no reload, as before. `ResetFilters` also sets both backing fields and starts a single reload.

I considered keeping the getter logic and only stopping the double call. But a getter that changes state during render is itself the problem. It runs on every render and from inside `Search`. Once nothing reads `UserList` for its side effect, `Search` can check `SelectedUserId` alone and stop building a list it throws away.

For the race I number each reload with a counter field. I also capture the ShowArchive, job type and user id values the request is made for before the await. Those captured values go to `GetDashboardPage` and into the old* snapshot. After the await, a reply whose number is no longer the latest is dropped, just as a null reply is, before anything in `dto` or the snapshot changes. In the 5-then-9 case, the late reply for 5 now returns early and the page keeps 9's report.

I considered cancelling the earlier request instead. `GetDashboardPage` takes no cancellation token as it is called here, and a request counter needs nothing from the client. I also considered serialising reloads behind a lock. That would make the user wait for replies nobody wants.

Dropping replies has a catch. Each partial reload nulls `dto.DashboardReport` or `dto.Projects` synchronously, to show a loading indicator. It then relies on its own reply to fill the part back in. If that reply is dropped, the newer request has to ask for the same part, and today it only does so when its filters differ from the last successful load.

Here is a sequence that breaks. The user goes A→B, and that request nulls the report. Then B→A: the filters equal the old ones, so this is a full load and it is in flight. Then the archive is toggled: still "old A", so only Projects is requested. The first two replies are dropped as stale, and the report would stay null forever. I track the parts nulled and not yet refilled in a flags field. Every reload ORs them into its request, and a successful latest reply clears them. That is safe because the latest request included every unfinished part when it started, and nothing awaits between the stale check and the clear.

The same field covers a null reply. The parts it left null are requested again by the next reload, even if the filters by then equal the old ones. In the old code that case became a full load only by accident.

A second fix follows from the same structure. If `dto` is null, for example because the first load failed, the old code ran `dto.DashboardReport = null` whenever a filter differed, and that would throw. Partial loads only make sense with a loaded dto. So the comparisons now run only when `dto` is not null, and otherwise `loadingEnum` stays null and a full load is made. That also makes the first call in `OnInitializedAsync` a full load for a plainer reason than "all the old values happen to match". I update that comment.

For the chart, the rounding moves into its own method, called after every accepted reply, with `Math.Round` unchanged. A total of 1234.5 still becomes 1234 and 1235.5 becomes 1236. When the report is null the method leaves `chartData` alone, so the block that built it after the first load is no longer needed. The method runs inside that first reload. After a filter change, the chart now shows the newly loaded report totals, not the first ones.

Callers see little difference. `SelectedUserId` still starts a reload on every assignment. `toggleCurrentArchive` still awaits its reload. Only its summary changes, because the archive toggle now also fetches any unfinished part. The setters now discard the task with `_ =`, matching how `Search` fires `SaveDashboardSettings`. The visible differences are fewer requests and no stale overwrites.

Edge cases to pin in tests with a fake client that completes replies in a chosen order. First, select 5 then 9, and complete 9 before 5: the report must be 9's, and the old user id must be 9 because it comes from the captured value. Second, a job type change with user 7 selected, where 7 lacks the type: exactly one request, for (type, null), with the selection cleared. Third, the A→B→A-then-archive sequence: the final request must include Report, and the report must not end null. Fourth, a null latest reply followed by an unchanged reload: the nulled part is requested again. Fifth, `ResetFilters` with a user selected issues one request.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// A job type change reloads from the server only while a user is selected. With no user
-        /// selected, the job type narrows UserList locally. The reload is not awaited; it calls
-        /// StateHasChanged itself when done.
+        /// selected, the job type narrows UserList locally. If the selected user does not hold the
+        /// new job type, the user is cleared here too, so a single reload carries both changes.
+        /// The reload is not awaited; it calls StateHasChanged itself when done.
         /// </summary>
         private JobTypeEnum? SelectedJobType
         {
@@ -72,10 +73,16 @@
             set
             {
                 selectedJobType = value;
-                if (SelectedUserId != null)
-                {
-                    ReloadFromServer(true);
-                }
+                if (selectedUserId == null)
+                {
+                    return;
+                }
+                if (!UserMatchesJobType(selectedUserId.Value, value))
+                {
+                    // Clear the backing field directly so only one reload is started
+                    selectedUserId = null;
+                }
+                _ = ReloadFromServer(true);
             }
         }
 
@@ -89,13 +96,26 @@
             set
             {
                 selectedUserId = value;
-                ReloadFromServer(true);
-            }
-        }
-        /// <summary>
-        /// Reading this property can have side effects. If the selected user lacks the selected job
-        /// type, it clears SelectedUserId, and that setter starts a reload. A second reload is then
-        /// started here, so one read can issue two requests.
+                _ = ReloadFromServer(true);
+            }
+        }
+
+        /// <summary>
+        /// True when the user list is not loaded yet, or when the user is listed and, if a job type
+        /// is given, holds that job type.
+        /// </summary>
+        private bool UserMatchesJobType(int userId, JobTypeEnum? jobType)
+        {
+            if (dto?.Users == null)
+            {
+                return true;
+            }
+            return dto.Users.Any(w => w.UserId == userId && (jobType == null || w.JobTypeIds.Contains(jobType.Value)));
+        }
+
+        /// <summary>
+        /// The users offered for selection, narrowed to the selected job type. Reading this has no
+        /// side effects; the job type setter clears a selected user that no longer fits.
         /// </summary>
         private List<UserDto> UserList
         {
@@ -110,13 +130,7 @@
                 {
                     queryable = queryable.Where(w => w.JobTypeIds.Contains(SelectedJobType.Value));
                 }
-                var users = queryable.ToList();
-                if (SelectedUserId != null && !users.Any(w => w.UserId == SelectedUserId))
-                {
-                    SelectedUserId = null;
-                    ReloadFromServer(true);
-                }
-                return users;
+                return queryable.ToList();
             }
         }
 
@@ -168,21 +182,9 @@
             dateTimeOperators = SmartishTableHelpers.GetDateTimeOperatorsForTypeProperties(dtoProperties, DateTimeOperators.Between);
             numericOperators = SmartishTableHelpers.GetNumericOperatorsForTypeProperties(dtoProperties, NumericOperators.Between);
 
-            // On this first call the old* fields still match the current filters, all null, and
-            // oldShowArchive is null. So no partial load is requested and the whole page is
-            // fetched.
+            // On this first call dto is still null, so no partial load is requested and the whole
+            // page is fetched. The reload also fills the chart data.
             await ReloadFromServer();
-
-            if (dto != null && dto.DashboardReport != null)
-            {
-                // Totals are rounded to whole units for the chart. Math.Round rounds halves to
-                // even, so 1234.5 becomes 1234 and 1235.5 becomes 1236.
-                chartData = new List<DonutChartDto>
-                {
-                    new() { Category = "Pipeline", Value = (long)Math.Round(dto.DashboardReport.TotalPipeline) },
-                    new() { Category = "Backlog", Value = (long)Math.Round(dto.DashboardReport.TotalBacklog) }
-                };
-            }
         }
 
         /// <summary>
@@ -207,34 +209,61 @@
         }
 
         /// <summary>
+        /// Numbers each reload so that a response arriving after a newer reload was started can be
+        /// recognised and dropped.
+        /// </summary>
+        private int reloadRequestId;
+
+        /// <summary>
+        /// Parts nulled for their loading indicator whose data has not arrived yet. The next reload
+        /// asks for them again, even when the filters match the last successful load.
+        /// </summary>
+        private DashboardLoadingEnum unfinishedParts;
+
+        /// <summary>
         /// Compares the filters with the values from the last successful load and asks only for the
-        /// parts they affect. A null loadingEnum means a full load that replaces dto and rebuilds
-        /// jobTypes. A null response returns before the old* values update, so the next call asks
-        /// for the same parts again. Any part nulled for its loading indicator stays null until
-        /// then.
+        /// parts they affect, plus any unfinished parts. A null loadingEnum means a full load that
+        /// replaces dto and rebuilds jobTypes; it is always used while dto is not loaded. The filters
+        /// are captured when the request starts. A null response, or one to a request that a newer
+        /// reload has superseded, is dropped before dto or the old* values change.
         /// </summary>
         private async Task ReloadFromServer(bool triggerStateHasChanged = false)
         {
+            var requestId = ++reloadRequestId;
+            // The properties can change while the request is in flight, so keep the values this
+            // request is made for
+            var requestedShowArchive = dashboardSettings.ShowArchive;
+            var requestedJobType = SelectedJobType;
+            var requestedUserId = SelectedUserId;
+
             DashboardLoadingEnum? loadingEnum = null;
-            // If they updated the user or jobtype filter we need to reload the report
-            if (oldSelectedUserId != SelectedUserId
-                || oldSelectedJobType != SelectedJobType)
-            {
-                loadingEnum = DashboardLoadingEnum.Report;
-                // Setting to null shows loading indicator
-                dto.DashboardReport = null;
-            }
-            if (oldShowArchive != null
-                && oldShowArchive.Value != dashboardSettings.ShowArchive)
-            {
-                // GetValueOrDefault yields 0 (no flags) when the report was not requested. The
-                // result is therefore Projects alone or Report | Projects.
-                loadingEnum = loadingEnum.GetValueOrDefault() | DashboardLoadingEnum.Projects;
-                // Setting to null shows loading indicator
-                dto.Projects = null;
-            }
-            var response = await coreAuthorizedClient.GetDashboardPage(dashboardSettings.ShowArchive, SelectedJobType, SelectedUserId, loadingEnum);
-            if (response == null)
+            // Without a loaded dto there is nothing to update in part, so fall back to a full load
+            if (dto != null)
+            {
+                // If they updated the user or jobtype filter we need to reload the report
+                if (oldSelectedUserId != requestedUserId
+                    || oldSelectedJobType != requestedJobType
+                    || unfinishedParts.HasFlag(DashboardLoadingEnum.Report))
+                {
+                    loadingEnum = DashboardLoadingEnum.Report;
+                    // Setting to null shows loading indicator
+                    dto.DashboardReport = null;
+                }
+                if ((oldShowArchive != null && oldShowArchive.Value != requestedShowArchive)
+                    || unfinishedParts.HasFlag(DashboardLoadingEnum.Projects))
+                {
+                    // GetValueOrDefault yields 0 (no flags) when the report was not requested. The
+                    // result is therefore Projects alone or Report | Projects.
+                    loadingEnum = loadingEnum.GetValueOrDefault() | DashboardLoadingEnum.Projects;
+                    // Setting to null shows loading indicator
+                    dto.Projects = null;
+                }
+                unfinishedParts |= loadingEnum.GetValueOrDefault();
+            }
+            var response = await coreAuthorizedClient.GetDashboardPage(requestedShowArchive, requestedJobType, requestedUserId, loadingEnum);
+            // A newer reload already asks for every unfinished part, so an older response must not
+            // overwrite what that one brings
+            if (response == null || requestId != reloadRequestId)
             {
                 return;
             }
@@ -249,31 +278,58 @@
                 }
             }
 
-            if (loadingEnum != null && ((DashboardLoadingEnum)loadingEnum).HasFlag(DashboardLoadingEnum.Projects))
+            if (loadingEnum != null && loadingEnum.Value.HasFlag(DashboardLoadingEnum.Projects))
             {
                 dto.Projects = response.Projects;
             }
 
-            if (loadingEnum != null && ((DashboardLoadingEnum)loadingEnum).HasFlag(DashboardLoadingEnum.Report))
+            if (loadingEnum != null && loadingEnum.Value.HasFlag(DashboardLoadingEnum.Report))
             {
                 dto.DashboardReport = response.DashboardReport;
             }
+            // This is the newest request and it asked for every unfinished part
+            unfinishedParts = default;
+            UpdateChartData();
             Search();
 
-            // The filter snapshot is recorded only after a non-null response.
-            oldShowArchive = dashboardSettings.ShowArchive;
-            oldSelectedUserId = SelectedUserId;
-            oldSelectedJobType = SelectedJobType;
+            // The filter snapshot is recorded only after an accepted response, with the values
+            // the request was made for.
+            oldShowArchive = requestedShowArchive;
+            oldSelectedUserId = requestedUserId;
+            oldSelectedJobType = requestedJobType;
             if (triggerStateHasChanged)
             {
                 StateHasChanged();
             }
         }
 
+        /// <summary>
+        /// Totals are rounded to whole units for the chart. Math.Round rounds halves to even, so
+        /// 1234.5 becomes 1234 and 1235.5 becomes 1236. The chart keeps its last data while the
+        /// report is null.
+        /// </summary>
+        private void UpdateChartData()
+        {
+            if (dto?.DashboardReport == null)
+            {
+                return;
+            }
+            chartData = new List<DonutChartDto>
+            {
+                new() { Category = "Pipeline", Value = (long)Math.Round(dto.DashboardReport.TotalPipeline) },
+                new() { Category = "Backlog", Value = (long)Math.Round(dto.DashboardReport.TotalBacklog) }
+            };
+        }
+
+        /// <summary>
+        /// Clears both filters through their backing fields and starts one reload for the pair,
+        /// not one per property.
+        /// </summary>
         private void ResetFilters()
         {
-            SelectedJobType = null;
-            SelectedUserId = null;
+            selectedJobType = null;
+            selectedUserId = null;
+            _ = ReloadFromServer(true);
         }
 
         /// <summary>
@@ -290,7 +346,7 @@
                 return;
             }
             var queryable = dto.Projects.AsQueryable();
-            if (SelectedUserId != null && UserList != null)
+            if (SelectedUserId != null)
             {
                 if (SelectedJobType != null)
                 {
@@ -339,7 +395,7 @@
 
         /// <summary>
         /// Statuses switch before the reload. The changed ShowArchive makes ReloadFromServer fetch
-        /// only the project list.
+        /// the project list, together with any part an earlier reload left unfinished.
         /// </summary>
         private async Task toggleCurrentArchive()
         {
